When a user creates a new downhole table and types a name the project cannot take, such as "Au ppm" or one already in use, the import view model can only reject it. The user has to work out which characters are allowed and guess at a free name. While a new table is being created, we want the view model to offer a usable name close to the typed one, kept current as the name, mode or project changes, and a way to accept it in one step. Offer nothing when the typed name is already fine, has no letters or digits, or data is being appended. Existing validation must not change.

The rule for a new table name is strict: only ASCII letters, digits and underscores pass, so "Au ppm" fails because of the space. All the user gets back from that check is INVALID_TABLE_NAME. A name can also be well formed and still be taken, and the import flow asks TableExistsInDrillholeProject before it goes ahead, so such a name presumably stops the import too. In both cases the view model knows enough to propose something that would work, and it does not.

I want a read-only SuggestedTableName that is computed from NewTableName, plus a UseSuggestedTableName action that copies the suggestion into NewTableName. CanUseSuggestedTableName goes with the action, because Caliburn.Micro picks up a Can-prefixed property as the guard for a method of the same name. That lets a button disable itself when there is nothing to offer. The view still has to bind these members, which is separate work.

The obvious alternative is to clean the text silently in the NewTableName setter. I reject that because it rewrites what the user is typing, and it would give the import flow a different name from the one that was set. Widening the character rule is no option either, since the project probably depends on it. A separate suggestion leaves the typed value and the validation as they are, and nothing changes until the user accepts.

The computation has two steps. The typed name is trimmed, and each run of disallowed characters becomes one underscore. Then, while the model says the candidate exists, a number is put after the cleaned name, starting at 2. If the result equals the typed name, the property returns an empty string, because there is nothing to improve. Take "Au ppm" in a project without such a table: today the setter stores it, the character check rejects it and that is all. With the change the rejection is the same, but SuggestedTableName gives "Au_ppm". If "Au_ppm" already exists, it gives "Au_ppm_2". Typing "Holes_2" when that name is free gives an empty suggestion.

Some inputs need care. A null or blank name, or one made only of punctuation such as "---", has no letter or digit to build on, so it yields nothing rather than a lone underscore. Append mode yields nothing, because the new name is not what the import uses there. The search stops after trying "_99", so a model that answers yes to every name cannot trap the getter in an endless loop. The results are plain rather than pretty: "Gold (ppm)" becomes "Gold_ppm_", and a taken "Holes_2" becomes "Holes_2_2". Both satisfy the character rule, and the user can still edit them.

The suggestion depends on three things, so three places have to announce it: the Append setter, the NewTableName setter, and RefreshProject, since another set of tables can make a name free or taken. One small private method raises the notification for both the suggestion and its guard, so the pair cannot drift apart. In RefreshProject I raise only these two and do not force NewTableName to be validated again, because that could alter when IsValid changes.

I compute in the getter rather than storing the value in the setters. The setters then make no new calls to the project model, and code that only sets properties behaves as before. The price is that a view bound to both the suggestion and the guard runs the lookup twice per change. That is normally one or two existence checks each time, which I accept; if the model's lookup proves slow, storing the result is the next step.

Tests with a fake project model should pin the "Au ppm" results with and without a clash, and the empty result for a good free name, for "---", for null and in Append mode. They should also cover a model that always reports a clash, where the getter must return an empty string. Accepting a suggestion should set NewTableName to it and leave CanUseSuggestedTableName false, and calling the action with nothing to offer should leave NewTableName alone.

@@ -81,6 +81,7 @@
                 NotifyOfPropertyChange(() => Append);
                 NotifyOfPropertyChange(() => NewTableName);
                 NotifyOfPropertyChange(() => SelectedDownholeTable);
+                NotifySuggestedTableName();
             }
         }
 
@@ -104,6 +105,8 @@
             NotifyOfPropertyChange(() => DrillholeProjectPath);
             _isDrillholeProjectRunning = _drillholeProjectModel.IsDrillholeModuleRunning();
             NotifyOfPropertyChange(() => IsDrillholeProjectRunning);
+            // The refreshed project may hold other tables, so a different name may be free.
+            NotifySuggestedTableName();
         }
 
         public bool IsDrillholeProjectRunning
@@ -126,6 +129,7 @@
             {
                 _newTableName = value;
                 NotifyOfPropertyChange(() => NewTableName);
+                NotifySuggestedTableName();
             }
         }
 
@@ -235,6 +239,50 @@
         }
 
         /// <summary>
+        /// A usable name close to NewTableName, or an empty string when none is needed or found.
+        /// Each run of characters that ValidTableName rejects becomes one underscore and a taken
+        /// name gets a number: "Au ppm" gives "Au_ppm", or "Au_ppm_2" if "Au_ppm" exists.
+        /// </summary>
+        public string SuggestedTableName
+        {
+            get
+            {
+                string name = (NewTableName ?? "").Trim();
+                if (Append || !Regex.IsMatch(name, "[A-Za-z0-9]"))
+                {
+                    return "";
+                }
+
+                string baseName = Regex.Replace(name, "[^A-Za-z0-9_]+", "_");
+                string candidate = baseName;
+                for (int suffix = 2; _drillholeProjectModel.TableExistsInDrillholeProject(candidate); suffix++)
+                {
+                    // Give up after "_99" so that the search always ends.
+                    if (suffix > 99) { return ""; }
+                    candidate = baseName + "_" + suffix;
+                }
+                return candidate == NewTableName ? "" : candidate;
+            }
+        }
+
+        public bool CanUseSuggestedTableName { get { return SuggestedTableName.Length > 0; } }
+
+        /// <summary>
+        /// Replaces NewTableName with the suggestion; does nothing when there is none.
+        /// </summary>
+        public void UseSuggestedTableName()
+        {
+            string suggestion = SuggestedTableName;
+            if (suggestion.Length > 0) { NewTableName = suggestion; }
+        }
+
+        private void NotifySuggestedTableName()
+        {
+            NotifyOfPropertyChange(() => SuggestedTableName);
+            NotifyOfPropertyChange(() => CanUseSuggestedTableName);
+        }
+
+        /// <summary>
         /// Returns an empty string for valid input; null or empty names pass here and are reported
         /// by EvaluateNewTableName instead. The regex allows only ASCII letters, digits and
         /// underscores, so "Au ppm" fails because of the space.
